Several tests build a second character next to the one they study, but then hardly check it. In the route test the character with loop off is only checked at the very end. In the panic test the character that was disabled during the shot is only shown not to be heading for cover. In the vehicle test the gun truck is judged only by its target's health. These tests should also pin down what that second character does along the way, so they catch a change in behaviour that would pass today.

The route test runs two characters on one route. `looping` keeps the default loop and `once` has loop off. Every check between Begin and the last line reads `looping`: its State 1 on arrival at the wave point and State 10 on the next frame. `once` is checked only at the end, and then only its transform position against the last point. If loop off changed how a character treats its first point, or left its agent aimed somewhere other than the last point after snapping there, the test would not notice.

Both characters start at the origin, on the same route, at the same speed. So when `looping` first shows State 1 near the wave point, `once` should show State 1 on that same frame, and State 10 on the following frame. I want to assert exactly that next to the existing `looping` checks. The reason is that loop is meant to matter only once the last point is reached. After the final `Engine.Run(10)` I also want the agent's destination for `once` to equal the last point, not just its position. A character that snaps onto the last point but is then sent back to the first one would pass the position check for one frame and fail this one.

In the panic test the only claim about `disabled` is a NotEqual against the cover point. That is weak. A destination of zero, or of the second route point, would satisfy it. The first route point is created without being kept. I want to keep it as `first` so I can say what `disabled` does instead of cover. The point lies at (0, 0, 20), so at speed 4 the walk to it takes about 5 s. After `Engine.Run(1)` and one more frame, `disabled` should still be heading for `first`. It should also still show State 2, walking, while `guard` shows the 7 of the run to cover. I am keeping the NotEqual line and adding stricter checks after it, so no check gets looser.

The vehicle test makes two trucks, but positions and yaw are checked only for `truck`. The gun truck's only role in the assertions is indirect: the target ending at 70, and staying at 70 after the gun truck is killed. The test's name says a vehicle stays put and turns to shoot. For the gun truck I want to assert the same two things: it is still at (-20, 0, 20) after 0.5 s, and its yaw matches `Yaw(gunTruck, target.transform.position)` within the same 1.5 degrees used for `truck`. The second check matters because it shows a vehicle with a `ShootingTarget` turns to that target and not to the player. Target health alone could not tell those apart.

The end of the vehicle test shows that killing the gun truck stops its hits on the target. It does not show that the kill leaves `truck` alone. The timing follows from the lines already there. The second shot hits at once, taking the player to 80. The 0.5 s and 0.6 s runs bring the player to 70 at 1.1 s, one hit from the restarted fire loop. The following `Engine.Run(1)` ends 2.1 s after that shot. With one hit a second, `truck` should have hit again at about 2 s, so the player should be at 60 while the target stays at 70. Today the test says nothing about the player at that point. With the new check, a kill that stopped every vehicle's fire loop would fail, because the player would stay at 70.

I considered a new test with a fresh second character for each behaviour. But these tests already set up the companions and the right timing, and a new test would repeat that setup almost line for line. Asserting on what is already built keeps the timings consistent with the comments above each check. The gunman test I leave as it is: its second gunman already has its own yaw, target health and `isShooting` checks.

One edge case matters for the route test. The State 1 check on `once` relies on both characters updating in the same frame. They share a start, route and speed, and `RunUntil` stops on the frame where `looping` first shows 1, so `once` should match it. If that ever fails, it points to a real divergence between the two. For the panic test, `disabled` is enabled again before `Engine.Frame`. So its State 2 checks that re-enabling did not replay the missed shot.

No comments become false. The comment on `once` sharing the route still holds, and the new comments state the timings they depend on: 5 s for the walk, and 2.1 s and 60 health for the truck.

@@ -37,8 +37,12 @@
         // expected on arrival, which the next line accepts within 5 units of the point.
         Assert.True(RunUntil(() => State(looping) == 1, 10));
         Assert.True(Vector3.Distance(looping.transform.position, wave.transform.position) <= 5);
+        // The two set off together at the same speed on the same route, so the one that does not
+        // loop arrives on the same frame and waves with it; loop only matters at the last point.
+        Assert.Equal(1, State(once));
         Engine.Frame();
         Assert.Equal(10, State(looping));
+        Assert.Equal(10, State(once));
         // 0.8 s into the 1 s stay the destination is unchanged; within the next 0.5 s it becomes
         // the last point.
         Engine.Run(0.8f);
@@ -50,6 +54,8 @@
         // The stub agent snaps onto its destination once within one step, so the character that
         // does not loop sits exactly on the last point.
         Assert.Equal(last.transform.position, once.transform.position);
+        // Its agent is also left aimed at the last point instead of being sent back to the first.
+        Assert.Equal(last.transform.position, once.GetComponent<NavMeshAgent>().destination);
     }
 
     [Fact]
@@ -116,7 +122,7 @@
     public void PlayerFireSendsACharacterToItsPanicPointOnceButNotWhileItIsDisabled()
     {
         GameObject route = Level.Add("Route");
-        Level.Waypoint(route, new Vector3(0, 0, 20), 1);
+        Point first = Level.Waypoint(route, new Vector3(0, 0, 20), 1);
         Level.Waypoint(route, new Vector3(20, 0, 20), 1);
         Point cover = Level.Waypoint(Level.Add("Cover"), new Vector3(-20, 0, 0), 0.5f, Point.Anim.NONE, Point.Transition.MALERUN);
         PrisonerBehaviour guard = Level.Character("Guard", Vector3.zero, route);
@@ -136,6 +142,10 @@
         Assert.Equal(cover.transform.position, agent.destination);
         Assert.Equal(7, State(guard));
         Assert.NotEqual(cover.transform.position, disabled.GetComponent<NavMeshAgent>().destination);
+        // It keeps to its route instead: 1 s into the 5 s walk to the first point it still heads
+        // there, and still shows State 2, walking, rather than the 7 of the run to cover.
+        Assert.Equal(first.transform.position, disabled.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(2, State(disabled));
 
         // It reaches cover, stays its 0.5 s and moves over 10 units away; a second shot then no
         // longer sends it back.
@@ -222,6 +232,9 @@
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(20, 0, 20), truck.transform.position);
         Assert.Equal(Yaw(truck, player.transform.position), truck.transform.rotation.eulerAngles.y, 1.5f);
+        // The gun truck stays put too, but turns to its own target rather than to the player.
+        Assert.Equal(new Vector3(-20, 0, 20), gunTruck.transform.position);
+        Assert.Equal(Yaw(gunTruck, target.transform.position), gunTruck.transform.rotation.eulerAngles.y, 1.5f);
 
         // The second shot restarts the fire loop; it does not add a second one.
         Engine.Run(0.6f);
@@ -232,6 +245,9 @@
         gunTruck.GetComponent<EnemyScript>().setDamage(100, gunTruck.transform.position);
         Engine.Run(1);
         Assert.Equal(70, target.currentHealth);
+        // Killing the gun truck stops only its own fire loop: 2.1 s after the second shot the
+        // truck has hit the player a second time, from 70 to 60.
+        Assert.Equal(60, player.playerCurrentHealth);
     }
 
     [Fact]
